A mode can only take new dynamic signals one at a time. Filling a mode with a known set of signals means a separate call for each, and every call works out the same frame ID, multiplexer value and direction again. If one signal is refused halfway, for instance because its name is already taken, the earlier ones stay behind and the caller must clean up. Let callers hand a mode a whole list of signals in one call. Missing entries and names already used by a dynamic signal should be reported before anything is added. Adding a single signal must behave exactly as it does today.

The public AddDynamicSignal does two jobs in one body. It first establishes three facts that belong to the mode and not to the signal: the ID of the parent frame, the multiplexer value taken from the mode's name, and the direction from XnetUtilities. Only then does it build a DynamicSignal from the caller's name, description, units and default value. Because the two jobs are fused, the facts cannot be reused, and a caller with five signals pays for five parent lookups, five regex matches and five direction queries that all give the same answer.

The cost is the lesser problem. The greater one is what a failure leaves behind. Each call adds its signal at once, so a sequence that fails at its third signal has already changed the mode twice. The caller gets a correct error for the third signal, but nothing at this level undoes the first two.

The storage layer is already shaped for more than this. The internal overload wraps its one node in a ChannelType array and passes it to AddMultipleChannelType, a call made for several nodes that only ever receives one here. So the missing piece is a public way to describe several signals and a path that carries them to that call together.

I need a type for the description. Accepting ready-made DynamicSignal objects looks simpler, but their constructor wants the direction, the frame ID and the multiplexer value, which are exactly what the mode is supposed to supply. A caller could then pass a signal whose multiplexer value contradicts the mode it lands in. A small SignalDefinition with the four values a caller really chooses rules that out. I nest it in Mode because it has no meaning elsewhere and cannot clash with another type in the namespace.

For the shared facts I turn the existing checks into a private TryGetSignalSettings and let both public methods use it. The checks keep their order and their messages: the parent first, then the name, then the direction. The single add afterwards builds its signal with the same arguments and goes through the same internal overload, so its results stay as they are.

I also considered writing the batch as a loop over the single add. That would save a helper, but it would keep both faults: the facts would be looked up each time, and a late failure would still leave a half-filled mode. Going the other way and sending the single add through the batch is no better, since the batch checks names up front, and a duplicate would then give a different error from the one that the storage call produces today.

Take a mode named "Mode 12" that already holds "Torque", and a caller who wants to add "Load", "Speed" and "Torque". With the present lines that is three calls, each parsing 12 out of the name. The first two return true. The third reaches AddMultipleChannelType with DuplicateOp.NONE, which probably throws a VeriStandException, so the caller sees false while "Load" and "Speed" remain in the mode. With the new method, 12 is parsed once, "Torque" is found among the names in use, and the result is false with ELEMENT_ALREADY_EXISTS and a message naming "Torque". The mode still holds only what it held before.

If the mode is called just "Mode", the digit match is empty and uint.TryParse fails. The single add returns false with INVALID_SIZE and "Could not find multiplexer value from node name." both now and afterwards, and the list version gives the same answer, because it asks the same helper. The same holds for "Mode 4294967296", one past the largest uint.

The name check covers two sources. The set starts with the names of the dynamic signals already in the mode, and each definition's name is added to it in turn, so "Load" given twice in one list is caught as well. The comparison is exact. Whether the storage treats "load" and "Load" as the same name still has to be checked; if it does, its own exception becomes the error, as it does for a single signal.

That leaves one limit I want to be honest about in the method's comment. My checks guarantee that nothing is added when a definition is missing or its name is taken, because the add is only reached after the whole list has passed. They do not guarantee that AddMultipleChannelType itself undoes its work if it throws partway through an array. That depends on the storage code and should be checked before anyone promises more to callers.

An empty list needs a decision. I treat it as success with no error and skip the storage call, since the caller asked for nothing and got it. The settings are still read first, so an empty list on a mode without a suitable parent fails just as a full one would. A null list, or a null entry within it, gives INVALID_SIZE, which is the code the internal overload already uses for a null signal.

The try block around AddMultipleChannelType should exist once. I move it into a private AddSignalChannels that takes the array, and the internal overload keeps its null check and passes its one-element array along. The frame class hands ready-made signals to a new mode through an overload of AddDynamicSignal, so those signatures have to stay. The VeriStandException conversion and the NoError assignment before the add are untouched.

Some comments would become false otherwise. The explanation of the digit rule describes the settings lookup, so it moves to that helper, and the public AddDynamicSignal says only that it builds from those settings. The remark about NoError and the exception moves with the try block. The opening comment of the file has to mention both ways of adding.

Tests should pin the list path on a mode inside a signal based frame: two definitions arrive in the order given, with the same writability that single adds produce. Then come the refusals: a name already present, a name repeated within the list and a null entry, each checked for its error and for an unchanged count of signals. An empty list should return true. The existing check that adding "Load" by itself succeeds already guards the single path, and I would add one for a mode name without digits, so that both methods are held to the same error.

@@ -1,9 +1,9 @@
 /*
  * Wraps a mode section node that holds dynamic signal channels and a mode information section. The
  * readers find these by scanning the node's children for matching type GUIDs. The public
- * AddDynamicSignal reads a frame ID from the parent frame, a multiplexer value from the mode's
- * name and a direction from XnetUtilities. It then builds the signal and adds it through the
- * internal overload, which turns a VeriStandException into an Error.
+ * AddDynamicSignal and AddDynamicSignals take a frame ID from the parent frame, a multiplexer
+ * value from the mode's name and a direction from XnetUtilities. They then build one signal or
+ * several and add them in a single call, which turns a VeriStandException into an Error.
  */
 #pragma warning disable 1591
 
@@ -20,6 +20,32 @@
 
 	public class Mode : Section
 	{
+		/// <summary>
+		/// The values a caller chooses for one dynamic signal. The frame ID, the multiplexer value
+		/// and the direction are not part of it, because the mode supplies them.
+		/// </summary>
+		public sealed class SignalDefinition
+		{
+			public SignalDefinition(string name, string description, string units, double defaultValue)
+			{
+				this.Name = name;
+				this.Description = description;
+				this.Units = units;
+				this.DefaultValue = defaultValue;
+			}
+
+			/// <summary>
+			/// The name of the signal, which no other dynamic signal of the mode may use.
+			/// </summary>
+			public string Name { get; private set; }
+
+			public string Description { get; private set; }
+
+			public string Units { get; private set; }
+
+			public double DefaultValue { get; private set; }
+		}
+
 		internal Mode(BaseNodeType node)
 		{
 			this.myNode = (SectionType)node;
@@ -126,39 +152,100 @@
 		}
 		
 		/// <summary>
-		/// Requires the parent to be a SignalBasedFrame. The multiplexer value is the first run of
-		/// digits in the mode's name: "Mode 12" gives 12. A name without digits gives an empty
-		/// match, so TryParse fails, as it also does for digits beyond the uint range. Each failure
-		/// returns false with an INVALID_SIZE error.
+		/// Builds one signal from the given values and the settings of this mode, and adds it. When
+		/// the settings cannot be read, nothing is added and the error says which one is missing.
+		/// Use AddDynamicSignals to add several signals at once.
 		/// </summary>
 		public bool AddDynamicSignal(string signalName, string description, string units, double defaultValue, out Error error)
 		{
+			if (!this.TryGetSignalSettings(out uint id, out uint multiplexerValue, out bool isOutput, out error))
+				return false;
+
+			DynamicSignal dynamicSignal = new DynamicSignal(signalName, description, isOutput, units, defaultValue, id, multiplexerValue);
+			return this.AddDynamicSignal(dynamicSignal, out error);
+		}
+
+		/// <summary>
+		/// Reads the settings that all dynamic signals of this mode share. Requires the parent to be
+		/// a SignalBasedFrame. The multiplexer value is the first run of digits in the mode's name:
+		/// "Mode 12" gives 12. A name without digits gives an empty match, so TryParse fails, as it
+		/// also does for digits beyond the uint range. Each failure returns false with an
+		/// INVALID_SIZE error.
+		/// </summary>
+		private bool TryGetSignalSettings(out uint id, out uint multiplexerValue, out bool isOutput, out Error error)
+		{
+			id = 0;
+			multiplexerValue = 0;
+			isOutput = false;
+
 			BaseNode parentNode;
 			bool hasParent = this.GetParent(out parentNode);
 
 			if (hasParent && parentNode != null && parentNode is SignalBasedFrame)
 			{
-				uint id = (parentNode as SignalBasedFrame).ID;
+				id = (parentNode as SignalBasedFrame).ID;
 				Match multiplexerMatch = Regex.Match(this.Name, @"\d+");
-				if (!uint.TryParse(multiplexerMatch.Value, out uint multiplexerValue))
+				if (!uint.TryParse(multiplexerMatch.Value, out multiplexerValue))
 				{
 					error = new Error((ErrorCode)ErrorCodes.INVALID_SIZE, "Could not find multiplexer value from node name.");
 					return false;
 				}
-				if (!XnetUtilities.TryGetFrameDirection(this, out bool isOutput))
+				if (!XnetUtilities.TryGetFrameDirection(this, out isOutput))
 				{
 					error = new Error((ErrorCode)ErrorCodes.INVALID_SIZE, "Could not get frame direction.");
 					return false;
 				}
 
-				DynamicSignal dynamicSignal = new DynamicSignal(signalName, description, isOutput, units, defaultValue, id, multiplexerValue);
-				return this.AddDynamicSignal(dynamicSignal, out error);
+				error = Error.NoError;
+				return true;
 			}
 			else
 			{
 				error = new Error((ErrorCode)ErrorCodes.INVALID_SIZE, "Parent is not a signal based frame.");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one signal per definition, in the order given, through a single add. The whole list
+		/// is checked first: a missing definition gives an INVALID_SIZE error, and a name that an
+		/// existing dynamic signal or an earlier definition uses gives an ELEMENT_ALREADY_EXISTS
+		/// error. Nothing is added in either case. Names are compared exactly; any further rule is
+		/// left to the add itself. An empty list succeeds without adding anything.
+		/// </summary>
+		public bool AddDynamicSignals(IEnumerable<SignalDefinition> definitions, out Error error)
+		{
+			if (definitions == null)
+			{
+				error = new Error((ErrorCode)ErrorCodes.INVALID_SIZE, "Input signal definitions cannot be null.");
+				return false;
+			}
+			if (!this.TryGetSignalSettings(out uint id, out uint multiplexerValue, out bool isOutput, out error))
+				return false;
+
+			HashSet<string> usedNames = new HashSet<string>(this.GetAllDynamicSignals().Select(signal => signal.Name));
+			List<ChannelType> channels = new List<ChannelType>();
+			foreach (SignalDefinition definition in definitions)
+			{
+				if (definition == null)
+				{
+					error = new Error((ErrorCode)ErrorCodes.INVALID_SIZE, "Input signal definitions cannot contain null.");
+					return false;
+				}
+				if (!usedNames.Add(definition.Name))
+				{
+					error = new Error((ErrorCode)ErrorCodes.ELEMENT_ALREADY_EXISTS, $"The dynamic signal name \"{definition.Name}\" is already used in this mode.");
+					return false;
+				}
+
+				DynamicSignal dynamicSignal = new DynamicSignal(definition.Name, definition.Description, isOutput, definition.Units, definition.DefaultValue, id, multiplexerValue);
+				channels.Add((ChannelType)dynamicSignal.myNode);
+			}
+
+			if (channels.Count == 0)
+				return true;
+
+			return this.AddSignalChannels(channels.ToArray(), out error);
 		}
 
 		internal bool AddDynamicSignal(DynamicSignal dynamicSignal)
@@ -169,8 +256,7 @@
 		}
 
 		/// <summary>
-		/// Sets error to NoError before the add so that the success path reports no error; a
-		/// VeriStandException becomes the error and the method returns false.
+		/// Adds one signal that is already built. A null signal gives an INVALID_SIZE error.
 		/// </summary>
 		internal bool AddDynamicSignal(DynamicSignal dynamicSignal, out Error error)
 		{
@@ -180,6 +266,16 @@
 				return false;
 			}
 			ChannelType[] dynamicSignals = {(ChannelType)dynamicSignal.myNode};
+			return this.AddSignalChannels(dynamicSignals, out error);
+		}
+
+		/// <summary>
+		/// Adds all given channels in one call. Sets error to NoError before the add so that the
+		/// success path reports no error; a VeriStandException becomes the error and the method
+		/// returns false.
+		/// </summary>
+		private bool AddSignalChannels(ChannelType[] dynamicSignals, out Error error)
+		{
 			try
 			{
 				error = Error.NoError;
